The tests never check that Set_Appserver really moves the client to another server. Every test uses one host on one port. The only reuse of Set_Appserver, in the Dispose test, points the wrapper back at the same port. If the client kept talking to the old address after being redirected, nothing would fail. A case is wanted where the wrapper is pointed at a second test server on a different port. After logging in there, it must work against that server and no longer depend on the first one. This is what a user relies on when switching application servers.

The constructor picks a port by starting a TcpListener on loopback port 0, reading the assigned port and stopping the listener. It then opens the replacement server with ServidorKNmZalvonix.Abrir on that port and calls Set_Appserver("localhost", puerto). Reiniciar closes the host and reopens it on the same port. The Dispose test reconnects a disposed wrapper with Set_Appserver, again using the same puerto. So Set_Appserver is only ever exercised with one address per test. A client that ignored a new host or port after its first channel would pass the whole suite.

To cover a switch, a test needs a second host on a second free port, built the same way as the first. The port-picking code now lives inline in the constructor. I pull it into a small static helper that returns the port as a string, and the constructor calls it. The new test calls it too. The behaviour of the constructor does not change: same listener, same loopback address, same string conversion, and the explanatory comment moves onto the helper. I prefer this to copying the four listener lines into the test, which would give two copies of the same trick.

The new test logs in against the first host and applies a record to a provider of its own, "dspCambio". It then disposes the wrapper. I follow the pattern the Dispose test already relies on, where Set_Appserver on a disposed wrapper opens a new channel. I do not call Set_Appserver on a live wrapper, because nothing in the file tells me how that behaves. Then it opens a second host on the new port, points the wrapper there and calls Ingresar, which asserts a login result of 0.

Two checks show the client is really on the second server. First, AS_GetRecords for "dspCambio" must return the bytes { 9 }. The existing session-loss test says the test server keeps applied records in a static store, so the record written through the first host is readable through the second. Second, and more decisive, the test restarts the first host with Reiniciar and then calls Generic(DBNull.Value). Errores_LleganComoCOMException shows that Generic does not reconnect: after a restart, a client bound to the restarted host gets a COMException ending in the inactivity message. Under the intended behaviour the call goes to the untouched second host and returns 1 with dataOut equal to [""], just as in Generic_EnviaDBNullComoArregloVacio. If Set_Appserver had left the client on the original port, the same call would throw instead.

Cleanup matters because the fixture's Dispose only knows about host. The second host has to be closed by the test itself, inside a finally so a failing assertion does not leave it listening. The ordering rule from the fixture's Dispose comment applies here as well. The client is disposed first so its Close reaches a running host, then the second host is closed. The fixture then disposes the wrapper a second time. That already happens after the Dispose test, which calls server.Dispose() itself, so a double Dispose is an existing, tolerated path. The fixture's host.Close() then closes the restarted first host as usual.

Some edge cases. The helper stops its listener before returning, so the second port can in principle be taken by something else before Abrir binds it. The constructor already lives with that same race, so the new test adds no new kind of fragility. The ownerData passed to AS_GetRecords is whatever AS_ApplyUpdates left in it, exactly as in SesionPerdida_SeReingresaYSeReintenta, so that call matches an existing, working form. The test asserts nothing about UltimaLlamada. The first wrapper's end-of-session record arrives asynchronously and could race with later calls.

An example with values. Say the constructor gets port 50001 and the helper later returns 50002. The wrapper logs in on 50001, applies { 9 } to "dspCambio", and is disposed. It is then set to "localhost", "50002" and logs in there. AS_GetRecords("dspCambio", -1, …) yields { 9 }. After Reiniciar closes and reopens 50001, Generic(DBNull.Value) still returns 1 with [""]. A wrapper stuck on 50001 would instead throw the inactivity COMException at that point.

No existing test loses or loosens a check. The constructor keeps the same order of work: choose the port, open the host, set the app server. The only new test is Set_Appserver_CambiaDeServidor.

@@ -21,12 +21,7 @@
         /// </summary>
         public KNmZalvonixTests()
         {
-            // Port 0 lets the OS pick a free loopback port. The listener is stopped at once so the
-            // host can bind that port.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-            libre.Stop();
+            puerto = PuertoLibre();
             host = ServidorKNmZalvonix.Abrir(puerto);
             server.Set_Appserver("localhost", puerto);
         }
@@ -57,6 +52,19 @@
         {
             host.Close();
             host = ServidorKNmZalvonix.Abrir(puerto);
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free loopback port. The listener is stopped at once so a
+        /// host can bind that port.
+        /// </summary>
+        static string PuertoLibre()
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            string numero = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            libre.Stop();
+            return numero;
         }
 
         [Fact]
@@ -226,5 +234,41 @@
             Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
             server.Dispose();
         }
+
+        [Fact]
+        public void Set_Appserver_CambiaDeServidor()
+        {
+            Ingresar();
+            object ownerData = null;
+            int errorCount;
+            server.AS_ApplyUpdates("dspCambio", new byte[] { 9 }, -1, out errorCount, ref ownerData);
+            server.Dispose();
+
+            // A second server on another port; the wrapper is pointed at it and logs in again.
+            string otroPuerto = PuertoLibre();
+            ServiceHost otro = ServidorKNmZalvonix.Abrir(otroPuerto);
+            try
+            {
+                server.Set_Appserver("localhost", otroPuerto);
+                Ingresar();
+                // The records applied through the first server are read through the second one,
+                // because both share the test server's static store.
+                object parametros = DBNull.Value;
+                int recsOut;
+                Assert.Equal(new byte[] { 9 }, server.AS_GetRecords("dspCambio", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                // Restarting the first server does not touch the new session: Generic, which does
+                // not reconnect, still answers.
+                Reiniciar();
+                object dataOut;
+                Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
+                Assert.Equal(new object[] { "" }, (object[])dataOut);
+            }
+            finally
+            {
+                // As in Dispose, the client goes first so its Close reaches a running host.
+                server.Dispose();
+                otro.Close();
+            }
+        }
     }
 }
